Several of these helper tests would still pass against a broken helper. The URN test uses a single versioned URN, the context stack never holds more than one item, enum parsing is only asked for the member that is also the enum's default value, two argument guards never have their reported parameter name checked, and the hashing stream is only read to its end. Please extend the tests to cover these situations, including a URN with no version, so that a regression in any of them is caught. Every existing check should stay.

The weakness these tests share is that each helper is tried with an input that cannot tell a correct implementation from a plausible wrong one. The clearest case is enum parsing. Parse("light-red") is expected to give Color.Red, but Red is the first member and so has the value 0, which is also default(Color). A Parse that ignored its text and returned the default would satisfy that assertion.

For the enum I want a second labelled member that is not the default. Color is private to the test class, so extending it affects nobody else. Putting Green after Blue leaves Red at 0 and Blue at 1, and Green becomes 2. Parse("deep-green") then has to give 2, which a default-returning Parse cannot do. Green also lets me check that ToStringRequired returns the label when there is one, next to the existing check that it throws for Blue. Blue has to stay unlabelled, because that throwing check depends on it. I leave out parsing the bare text "Blue": nothing here says whether Parse accepts plain member names, and I don't want to invent that rule in a test.

The guards have a similar gap. The IsNotEqual and IsPositive checks pass the names "id" and "count" but only look at the exception type, so a guard that dropped the name, or swapped the name and message arguments of the exception constructor, would go unnoticed. Reading ParamName from the exception that is thrown closes that, and it follows the form the Check.IsNotNull assertion already uses. For 0.IsPositive("count"), today's check accepts any ArgumentOutOfRangeException, while the sharpened one also needs ParamName to be "count".

Two more guard inputs are worth having. Zero alone does not rule out a comparison that only refuses zero, so I add -1, in parentheses because otherwise the minus would apply to the result of the call. A single space passed to IsNotNullOrWhitespace checks the whitespace half of its name. There I use ThrowsAny<ArgumentException>, since whether the guard throws ArgumentException itself or a derived type is not a detail I want to fix here. The parameter name is still checked exactly.

The URN test has one text, with version 2. A parser that took only one character after the equals sign would pass it. Turning the test into a theory lets me keep that text and add one with another resource type, an id containing a dot, and version 10. With the second text the expected tuple ends in "vf.xyz" and "10", so a truncated version would show up as "1". The service part is the same in both, so it can stay literal in the assertion and need not become a parameter.

A URN with no query deserves its own test, because the expectation is a different one. The text ending in ":abc" should give the resource id "abc", no version, and the same text when printed. The likely mistake is a ToString that always writes the query and ends in "?version=", and the round trip catches exactly that. I don't know whether an absent version is null or an empty string, so the assertion accepts either; callers probably treat both as missing. The rejection of text without the urn: prefix moves into a fact of its own, since repeating it for every theory row would say nothing new.

For the context stack, the present test pushes "outer", awaits, and finds it on top. A holder with a single slot that is cleared on dispose would behave identically, so nothing proves that it is a stack. I push "inner" while "outer" is still active, expect "inner" on top, and after the inner using block ends I expect "outer" again. With a single slot, the lookup after the inner block would find nothing and the Assert.True would fail. Nesting this inside the existing using block also keeps the final check, that the stack is empty, meaningful for two pushes instead of one.

The hashing stream is only drained by CopyTo, which for seven bytes in memory most likely means one read that returns data. That leaves three things open: whether the hash accumulates over several reads, whether it respects the buffer offset, and whether it covers only what has been read. One small test can settle all three. It reads three bytes twice into a five-byte buffer at offset 2 and then asks for the hash.

After those two reads, "payloa" has been consumed and "d" has not, so the expected value is the MD5 of the first six bytes. Hashing from the start of the buffer would take in two zero bytes and lose real ones, hashing only the latest read would cover "loa", and hashing the whole source would include "d". Each of those gives a different digest. Asserting that both reads return 3 makes sure the premise holds before the digest is compared.

Two expectations still have to be checked against the library when the tests first run: that GetMd5Read can be called before the end of the stream, which its name suggests, and that every guard puts the given name into ParamName. If either fails, the helper deserves a look before the assertion is changed. Otherwise the new cases use only calls the tests already make, plus standard xUnit and stream members, so no new import is needed.

@@ -17,7 +17,7 @@
     /// </summary>
     private class LabelAttribute(string value) : EnumStringValueAttribute(value);
 
-    private enum Color { [Label("light-red")] Red, Blue }
+    private enum Color { [Label("light-red")] Red, Blue, [Label("deep-green")] Green }
 
     [Fact]
     public void GuardsReturnTheirArgumentAndNameTheFailingOne()
@@ -28,8 +28,11 @@
         string missing = null;
         // No name is passed here, yet ParamName is expected to be the argument expression itself.
         Assert.Equal("missing", Assert.Throws<ArgumentNullException>(() => Check.IsNotNull(missing)).ParamName);
-        Assert.Throws<ArgumentException>(() => Guid.Empty.IsNotEqual(Guid.Empty, "id"));
-        Assert.Throws<ArgumentOutOfRangeException>(() => 0.IsPositive("count"));
+        // A name that is passed explicitly is the one reported.
+        Assert.Equal("id", Assert.Throws<ArgumentException>(() => Guid.Empty.IsNotEqual(Guid.Empty, "id")).ParamName);
+        Assert.Equal("count", Assert.Throws<ArgumentOutOfRangeException>(() => 0.IsPositive("count")).ParamName);
+        Assert.Equal("count", Assert.Throws<ArgumentOutOfRangeException>(() => (-1).IsPositive("count")).ParamName);
+        Assert.Equal("name", Assert.ThrowsAny<ArgumentException>(() => " ".IsNotNullOrWhitespace("name")).ParamName);
     }
 
     [Fact]
@@ -49,16 +52,36 @@
         // throws.
         Assert.Throws<ArgumentException>(() => Enum<Color>.ToStringRequired<LabelAttribute>(Color.Blue));
         Assert.Equal(Color.Red, Enum<Color>.Parse("light-red"));
+        // Red is also default(Color), so only a later member shows that Parse looks the label up.
+        Assert.Equal(Color.Green, Enum<Color>.Parse("deep-green"));
+        Assert.Equal("deep-green", Enum<Color>.ToStringRequired<LabelAttribute>(Color.Green));
+    }
+
+    [Theory]
+    [InlineData("urn:adsk.wipprod:dm.lineage:abc?version=2", "dm.lineage", "abc", "2")]
+    [InlineData("urn:adsk.wipprod:fs.file:vf.xyz?version=10", "fs.file", "vf.xyz", "10")]
+    public void UrnRoundTripsThroughItsString(string text, string resourceType, string resourceId, string version)
+    {
+        var urn = ABusUrn.FromString(text);
+        // The version is taken from the ?version= query and kept as a string.
+        Assert.Equal(("adsk.wipprod", resourceType, resourceId, version), (urn.ServiceId, urn.ResourceType, urn.ResourceId, urn.Version));
+        Assert.Equal(text, urn.ToString());
     }
 
     [Fact]
-    public void UrnRoundTripsThroughItsString()
+    public void UrnWithoutAVersionPrintsNoQuery()
     {
-        var text = "urn:adsk.wipprod:dm.lineage:abc?version=2";
+        var text = "urn:adsk.wipprod:dm.lineage:abc";
         var urn = ABusUrn.FromString(text);
-        // The version is taken from the ?version= query and kept as a string.
-        Assert.Equal(("adsk.wipprod", "dm.lineage", "abc", "2"), (urn.ServiceId, urn.ResourceType, urn.ResourceId, urn.Version));
+        Assert.Equal("abc", urn.ResourceId);
+        Assert.True(string.IsNullOrEmpty(urn.Version));
+        // An absent version must not come back as a dangling "?version=".
         Assert.Equal(text, urn.ToString());
+    }
+
+    [Fact]
+    public void UrnWithoutItsPrefixIsRejected()
+    {
         // Text without the urn: prefix is rejected.
         Assert.Throws<MalformedUrnException>(() => Urn.FromString("nope:x"));
     }
@@ -74,6 +97,14 @@
             await Task.Yield();
             Assert.True(stack.TryGetTopContextualItem(out var top));
             Assert.Equal("outer", top);
+            using (stack.Push("inner"))
+            {
+                Assert.True(stack.TryGetTopContextualItem(out var nested));
+                Assert.Equal("inner", nested);
+            }
+            // Disposing the inner item uncovers the outer one again.
+            Assert.True(stack.TryGetTopContextualItem(out top));
+            Assert.Equal("outer", top);
         }
         Assert.False(stack.TryGetTopContextualItem(out _));
     }
@@ -88,4 +119,17 @@
         Assert.Equal(System.Security.Cryptography.MD5.HashData(data), stream.GetMd5Read());
         Assert.Throws<NotSupportedException>(() => stream.Seek(0, SeekOrigin.Begin));
     }
+
+    [Fact]
+    public void Md5StreamHashesOnlyTheBytesReadSoFar()
+    {
+        var data = System.Text.Encoding.UTF8.GetBytes("payload");
+        using var stream = new Md5Stream(new MemoryStream(data));
+        // Reading behind an offset shows that the hash skips the untouched start of the buffer.
+        var buffer = new byte[5];
+        Assert.Equal(3, stream.Read(buffer, 2, 3));
+        Assert.Equal(3, stream.Read(buffer, 2, 3));
+        // Both reads count towards the hash; the last byte was never read and does not.
+        Assert.Equal(System.Security.Cryptography.MD5.HashData(data.AsSpan(0, 6)), stream.GetMd5Read());
+    }
 }
